The spectator camera in the Cinematic Tools menu is frozen wherever it was spawned. To reframe a shot, you have to walk back and press Spawn Camera again. There is also no way to get a flat, steady third view that travels with the player, which is the main reason to have a cinematic camera in VR. I would like an option in the Custom Camera panel that makes the spawned camera trail the player's head. It should come with a smoothing setting, so normal head shake is filtered out instead of copied into the recording.

Today the "Spawn Camera" callback creates an inactive GameObject named "CineTools_Camera" and copies head.position and head.rotation from Player.playerHead.transform onto it. It then adds a Camera plus UniversalAdditionalCameraData, configures them, stores the camera in cineCamera and activates the object. Nothing touches that transform again. OnUpdate only runs the avatar clone countdown, and UpdateCamera only changes fieldOfView. The camera is a still shot pinned at the spot where the player pressed the button. Moving it means destroying and respawning it, which only ever lands it exactly on the head with all of the head's jitter.

What I want is a toggle, "Follow Head", plus a "Follow Smoothing" value in the same Custom Camera panel. With the toggle on, the camera eases towards the current head pose every frame. With it off, the camera behaves exactly as it does now and stays where it is. Both are plain menu state, which fits how the file is already organised: the callbacks only store values and the per-frame work happens in OnUpdate. The file header says the same thing, so I will extend that comment to mention the follow behaviour.

The per-frame work goes into a new public method, UpdateCameraFollow, called from OnUpdate right after base.OnUpdate(). It has to sit before the clone timer block, because that block ends in a return on the frame the clone fires. If the follow code came after it, the camera would skip a frame every time an avatar is duplicated. Putting the call first also keeps the clone logic untouched.

For finding the camera I use the stored cineCamera reference rather than another GameObject.Find by name. Spawn always sets cineCamera to the component it just created, and it destroys any older "CineTools_Camera" first. That makes the reference always point at the newest camera. A destroyed Unity object compares as false through the overloaded bool conversion. So once "Destroy Camera" removes the object, or a level load takes it away, the check !cineCamera stops the follow code without any extra bookkeeping. Searching by name every frame would work too, but it is a scene-wide lookup run sixty or more times a second for no benefit. The reference is already kept for exactly this kind of use.

Player.playerHead can be missing between level loads while the rig is rebuilt. The follow method therefore returns early when it is null, just as it returns when the toggle is off. This is not a general guard added for its own sake. The method runs every frame regardless of menu interaction, whereas the spawn callback only runs when the user presses a button in a loaded level.

For the smoothing itself I considered a fixed per-frame lerp factor, for example moving 10% of the way each frame. That would make the lag depend on frame rate: the same setting would feel tighter at 90 or 120 Hz than at 60. Instead the blend factor is 1 − exp(−deltaTime / smoothing), which treats the smoothing value as a time constant in seconds. After one smoothing interval the camera has closed about 63% of the gap, whatever the frame rate. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp with the same factor, so translation and rotation settle together.

As a worked example, take the default smoothing of 0.25 and a head that has just moved 1 m. At deltaTime 1/60 the blend is 1 − exp(−0.0667), about 0.0645, so the camera moves about 6.45 cm that frame. At 1/90 the blend is about 0.0435, but there are proportionally more frames, so after a quarter second both have covered roughly 63 cm. Under the present code the same head movement moves the camera 0 cm, because nothing updates it after spawn.

A smoothing of 0 needs its own path, because dividing by zero would produce an infinite exponent. When cameraFollowSmoothing is at or below 0, the method copies head.position and head.rotation directly and returns, which is a hard lock onto the head. The float element steps in 0.05 increments between 0 and 5. If float drift leaves a tiny positive value such as 1e-8 instead of exactly 0, the exponent is hugely negative, the blend comes out as 1 and the result is the same snap. I chose 5 seconds as the upper bound because beyond that the camera lags so far behind that it stops feeling like following. The default of 0.25 gives a noticeably calm but still responsive trail.

When the game's time is paused, Time.deltaTime is 0, the blend is 0 and the camera holds its pose. That seems right for a cinematic view, and it is also what happens today. Turning the toggle off in the middle of a move freezes the camera where it currently is rather than snapping it back to the spawn point. Turning it on later eases it from there towards the head. Respawning the camera still places it exactly on the head pose as before, and with follow on it simply keeps tracking from that point.

Nothing else in the file has to change. The field of view slider still goes through UpdateCamera and still edits the same cineCamera component, so it works for a following camera as well. The toggle starts false and smoothing starts at 0.25, so anyone who never touches the new controls gets exactly today's static camera. No existing menu entry, default or name changes, and no other part of the program is known to call into this class, so adding a public method is safe.

CreateBoolElement on the sub panel is part of the same BoneMenu API that already provides CreateFloatElement and CreateFunctionElement here. I still have to check that the BoneLib version in use exposes it with the (name, color, value, callback) signature. Mathf.Exp, Vector3.Lerp and Quaternion.Slerp all come from UnityEngine, which is already imported.

A test should pin down a few things. With the toggle off, the camera transform does not change across frames. With smoothing 0, the camera equals the head pose after one update. With a positive smoothing, one update with a known deltaTime moves the camera by exactly the blend fraction of the gap, for instance 0.0645 of it at 0.25 seconds and 1/60. After "Destroy Camera", further updates neither throw nor recreate anything. Finally, the avatar clone still fires on the same frame as before while the camera is following.

@@ -1,9 +1,12 @@
 /*
  * Adds a BoneMenu category with two tools: a flat spectator camera spawned at the player's head
- * pose with a menu-set field of view, and a copy of the current avatar made after a delay. Menu
- * callbacks only change state; OnUpdate counts the delay down each frame and calls CloneAvatar
- * once it has run out. Spawn, destroy and the field-of-view update all look the camera up by the
- * name "CineTools_Camera", while cineCamera keeps the component set at the last spawn.
+ * pose with a menu-set field of view, and a copy of the current avatar made after a delay. The
+ * camera can optionally trail the head, easing towards its pose with a menu-set smoothing time
+ * so head shake is filtered out of the view. Menu callbacks only change state; OnUpdate moves a
+ * following camera, counts the delay down each frame and calls CloneAvatar once it has run out.
+ * Spawn, destroy and the field-of-view update all look the camera up by the name
+ * "CineTools_Camera", while cineCamera keeps the component set at the last spawn and is also
+ * what the follow update moves.
  */
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -71,6 +74,11 @@
                 }
             }
         );
+            // With Follow Head on, a spawned camera eases towards the head every frame instead of
+            // staying where it was spawned. Follow Smoothing is the easing time in seconds; 0 locks
+            // the camera onto the head pose each frame.
+            cameraPanel.CreateBoolElement("Follow Head", Color.white, bCameraFollowHead, (value) => bCameraFollowHead = value);
+            cameraPanel.CreateFloatElement("Follow Smoothing", Color.white, cameraFollowSmoothing, 0.05f, 0f, 5f, (value) => cameraFollowSmoothing = value);
             SubPanelElement clonePanel = mainCategory.CreateSubPanel("Clone Avatar", Color.white);
             // Each change stores the slider value plus 0.01, so a setting of 0 waits 0.01 seconds;
             // the starting value of 1 has no offset until the slider is moved.
@@ -85,6 +93,8 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // Runs before the clone countdown, whose frame of cloning ends in a return.
+            UpdateCameraFollow();
             if (bCloneTimerRunning)
             {
                 // With a delay of 1.01 at 60 frames per second, about 61 frames subtract time, and
@@ -109,6 +119,8 @@
 
         private Camera cineCamera = null;
         private float cineCamFoV = 90f;
+        private bool bCameraFollowHead = false;
+        private float cameraFollowSmoothing = 0.25f;
 
         public void CloneAvatar()
         {
@@ -141,5 +153,31 @@
                 cineCamera.fieldOfView = cineCamFoV;
             }
         }
+
+        public void UpdateCameraFollow()
+        {
+            // cineCamera compares as false once its object is destroyed, so a camera removed by
+            // Destroy Camera or a level change simply stops being moved. The head can be missing
+            // while the rig is rebuilt between levels.
+            if (!bCameraFollowHead || !cineCamera || Player.playerHead == null)
+            {
+                return;
+            }
+            var head = Player.playerHead.transform;
+            var cameraTransform = cineCamera.transform;
+            if (cameraFollowSmoothing <= 0f)
+            {
+                cameraTransform.position = head.position;
+                cameraTransform.rotation = head.rotation;
+                return;
+            }
+            // The blend factor depends on the frame time, so the camera lags by about the same
+            // amount of time at any frame rate: after one smoothing time it has covered roughly
+            // 63% of the distance to the head. A paused game has a frame time of 0 and the camera
+            // holds still.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / cameraFollowSmoothing);
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, head.position, blend);
+            cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, head.rotation, blend);
+        }
     }
 }
